The Christian Living speech patterns do not skip whitespace after the time's closing parenthesis. Speech text keeps a leading space, and text starting with the letter "s" loses that letter. The gap should accept whitespace, non-breaking spaces, dots and colons, and nothing else.

ChristianLivingSpeech and ChristianLivingSpeech2021 are written as interpolated verbatim strings ($@"..."). Inside them, the separator class after the closing parenthesis is spelled [\\s\u00A0\\.:]. In a verbatim string the doubled backslashes stay doubled, so the regex engine reads \\ as a literal backslash. The class therefore matches a backslash, the letter s, a non-breaking space, a dot and a colon. It does not match ordinary whitespace. The author clearly meant \s and \., as the single-backslash [\s\u00A0] earlier in the same patterns shows.

Take "li>Local Needs (15 min.) Discussion</p>", with "min" standing for the localized minutes text. Today group 1 is "Local Needs ", group 2 is "15", and the class matches nothing at the space, so group 3 is " Discussion" with a leading space. For "li>Talk (10 min.)study</p>", the class eats the "s", and group 3 becomes "tudy". With the corrected class, the first gives "Discussion" and the second gives "study".

The same separator appears in both speech patterns and must mean the same thing in both. I will move it into one private const and interpolate it into both patterns, so the two cannot drift apart again. A short comment will explain why it is written with single escapes. A const keeps property initialisation trivial, and it stays private, so the public Regex properties keep their names and group numbering, including ChristianLivingSpeech, which the extractor uses through ChristianLivingSpeech.Matches. The doc comment on ChristianLivingSpeech2021, which says it differs only by .*? versus .+?, stays true.

Edge cases: when only whitespace sits between ")" and "</p>", ChristianLivingSpeech still needs at least one character in group 3. Backtracking lets the class match fewer spaces, so that match still succeeds as it does today. The 2021 pattern may now yield an empty group 3 there, which its .*? already allows. Callers probably trim or HTML-strip the text anyway, so the visible change is mainly the restored leading "s" and the ":"/"." handling next to spaces. A test should cover a space after ")", a colon followed by a space, and a text starting with "s", for both patterns.

@@ -22,7 +22,15 @@
 		public Regex ChristianLiving { get; } = new Regex(@"christianLiving"".*?</div",
 		RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-		public Regex ChristianLivingSpeech { get; } = new Regex($@"li>(.+?)[(](\d+)[\s\u00A0]{MeetResources.Minutes}[^)]*[)][\\s\u00A0\\.:]*(.+?)(<\/p>)",
+		/// <summary>
+		/// Characters allowed between the closing parenthesis of the time and the speech text:
+		/// whitespace, non-breaking spaces, dots and colons. The speech patterns are verbatim
+		/// strings, so single backslashes are needed here; doubled ones would match a literal
+		/// backslash and the letter s instead of whitespace.
+		/// </summary>
+		private const string SpeechTextSeparator = @"[\s\u00A0\.:]*";
+
+		public Regex ChristianLivingSpeech { get; } = new Regex($@"li>(.+?)[(](\d+)[\s\u00A0]{MeetResources.Minutes}[^)]*[)]{SpeechTextSeparator}(.+?)(<\/p>)",
 			RegexOptions.Multiline);
 
 		public Regex LessonSkillPart { get; } = new Regex($@"{MeetResources.LessonEnding}\s(\d{{1,2}})",
@@ -56,7 +64,7 @@
 		/// Differs from ChristianLivingSpeech only by allowing empty text after the time, using .*?
 		/// where that one has .+?.
 		/// </summary>
-		public Regex ChristianLivingSpeech2021 { get; } = new Regex($@"li>(.+?)[(](\d+)[\s\u00A0]{MeetResources.Minutes}[^)]*[)][\\s\u00A0\\.:]*(.*?)(<\/p>)", RegexOptions.Multiline);
+		public Regex ChristianLivingSpeech2021 { get; } = new Regex($@"li>(.+?)[(](\d+)[\s\u00A0]{MeetResources.Minutes}[^)]*[)]{SpeechTextSeparator}(.*?)(<\/p>)", RegexOptions.Multiline);
 
 		public Regex TaskSubjectWithNumber { get; } = new Regex(@"\d+[.](.+)", RegexOptions.Multiline);
 
